When one of the start tests fails, it rarely says why. A wrong status code only shows the two codes, not what the service answered. A non-list JSON answer fails with a bare cast error. A hang in the start/stop test just reports false, without saying which call hung. Leftover rows in Values fail with a count or "sequence contains more than one element". Worse, any failure after the probe row is written leaves that row behind and breaks every later run. Failures should point at the cause, and one failure should not poison the next run.

The tests in this class already check the right things, but when a check fails they give too little to go on. The main case is the HTTP status checks. `Assert.Equal(HttpStatusCode.OK, Response.StatusCode)` reports only the expected and actual enum values. The service almost certainly sends an error body with a 500 or 404, but that body is thrown away. The same applies to the three status checks in `AdminActionsNeedDirectoryUserInRole`. If the directory lookup breaks and the admin request gets a 500 instead of 200, the message is "Expected: OK, Actual: InternalServerError". Nothing says which of the three requests failed or what the server said.

I want one small helper in the class that takes the expected status, the response, and a short label for the request. When the status differs, it fails with the label, both codes as number and name, and the response body. `Send` returns something with `StatusCode` and `Headers.WwwAuthenticate`, so it is an `HttpResponseMessage`, and reading `Content.ReadAsStringAsync().Result` is safe inside a synchronous test. The content can in principle be null, so the helper prints "(no content)" in that case. I fail with `Assert.True(false, ...)` instead of `Assert.Fail`, because the latter only exists in newer xunit versions. `Assert.True` with a message is what this file can rely on.

Take the admin request as an example. If it returns 500 with body "directory unreachable", the check fails today with "Assert.Equal() Failure, Expected: OK, Actual: InternalServerError". With the helper it fails with "App/Index as admin: expected 200 OK, got 500 InternalServerError. Body: directory unreachable". The condition checked is the same equality, so no check gets looser.

The second weakness is `(JArray)Json(Response)`. `Json` probably parses the body into a `JToken`. If the service answers with an object, for example an error document under a 200, the cast throws an `InvalidCastException` saying only that `JObject` cannot be cast to `JArray`. `Assert.IsType<JArray>` makes the same demand and returns the typed value, but it fails as an assertion that names the expected and actual types. The following `Take(2)` and `Skip(2)` checks stay as they are, since `Assert.Equal` on sequences already prints both sequences.

The waiting-thread test wraps six `StartThread` and `StopThread` calls in a task and asserts that it finishes within 30 seconds. A deadlock in `StartThread` or `StopThread` is exactly what this test exists to catch, yet all it reports is "Expected: True, Actual: False". I record the current step in a captured local before each call, store the result of `Wait` in a variable, and assert on it with a message that names the step still running. The message argument has to be built after `Wait` returns, and a separate variable makes that order obvious. A string reference write is atomic, so reading `Step` after the timeout gives the last step the worker reached. Sometimes it is a step behind, but that is still far better than nothing. Suppose the restart 300 ms into the background stop deadlocks: the message then reads "... still in: StartThread during stop". The comment about the 30 s limit gets adjusted to say the failure names the hung call. The final `Assert.Equal(3, Starts)` already shows both numbers and stays.

The database test has two problems. First, `Assert.Equal(0, Db.Values.Count())` fails with "Expected 0, Actual 2" when rows are left over, and that number does not help anyone. I replace it with a check of the same condition whose message lists the names found. It adds that a previous run probably failed before it could clean up, which is the only likely way rows get there. Second, the second context calls `Db.Values.Single()`. With extra rows it throws `InvalidOperationException` instead of an assertion failure. `Assert.Single` over the materialised array demands exactly one row and reports the count when that fails.

The more important fix in that test is the cleanup. Today `RemoveRange` and `SaveChanges` run only if both assertions in the second context pass. If the CachePfad check fails, the probe row stays in the database. Every later run then fails at the emptiness check, which hides the original cause behind a new one. I move the assertions into a `try` and the cleanup into the `finally`, in the same context, so the table is emptied whether the assertions pass or not. If the first context fails before `SaveChanges`, nothing was written, so no cleanup is needed there.

The CachePfad assertion also gets a message. `Assert.True(...)` on its own says "Expected: True, Actual: False". The comment next to it already states the expectation that the fixture wrote setting 4, so the message says that no CachePfad row was found and that the fixture should have written it. The table-subset check keeps its present form, since `Assert.Subset` already prints both sets.

No test changes what it demands. Each replacement asserts the same condition, or a stricter one in the case of `Assert.Single` and `Assert.IsType`, with a message that says why it failed. The only behaviour change outside assertion text is the `finally` cleanup, which affects database state only after a failure. Nothing outside this class calls into it. The helper is private and static and uses only `HttpStatusCode`, `HttpResponseMessage` and `Assert`, all of which the file already imports.

@@ -17,13 +17,23 @@
     [Collection("Service")]
     public class StartTests
     {
+        // Fails with the request label and the response body, so a wrong status shows what the service answered.
+        private static void AssertStatus(HttpStatusCode Expected, HttpResponseMessage Response, string What)
+        {
+            if (Response.StatusCode == Expected)
+                return;
+            var Body = Response.Content == null ? "(no content)" : Response.Content.ReadAsStringAsync().Result;
+            Assert.True(false, $"{What}: expected {(int)Expected} {Expected}, got {(int)Response.StatusCode} {Response.StatusCode}. Body: {Body}");
+        }
+
         [Fact]
         public void ConsoleStartAnswersAnonymousClient()
         {
             var Response = Send(HttpMethod.Get, "GetAllowedWorkstationProperties");
 
-            Assert.Equal(HttpStatusCode.OK, Response.StatusCode);
-            var Queries = (JArray)Json(Response);
+            AssertStatus(HttpStatusCode.OK, Response, "Anonymous GetAllowedWorkstationProperties");
+            // Fails as an assertion naming the token type if the answer is not the list.
+            var Queries = Assert.IsType<JArray>(Json(Response));
             // -1 and -2 lead, then the queries "0" to "12", 13 in all.
             Assert.Equal(new[] { "-1", "-2" }, Queries.Take(2).Select(X => (string)Field(X, "Query")));
             Assert.Equal(Enumerable.Range(0, 13).Select(X => X.ToString()), Queries.Skip(2).Select(X => (string)Field(X, "Query")));
@@ -41,18 +51,28 @@
                 return new MemoryStream();
             });
             // Stops right after a start, and restarts 300 ms into a stop. The 30 s limit turns a
-            // hang into a failure.
-            Assert.True(Task.Run(() =>
+            // hang into a failure that names the call still running.
+            var Step = "none";
+            var Finished = Task.Run(() =>
             {
+                Step = "first StartThread";
                 Server.StartThread();
+                Step = "StopThread right after start";
                 Server.StopThread();
+                Step = "second StartThread";
                 Server.StartThread();
+                Step = "StopThread in background";
                 var Stop = Task.Run(() => Server.StopThread());
                 Thread.Sleep(300);
+                Step = "StartThread during stop";
                 Server.StartThread();
+                Step = "waiting for background StopThread";
                 Stop.Wait();
+                Step = "final StopThread";
                 Server.StopThread();
-            }).Wait(TimeSpan.FromSeconds(30)));
+                Step = "done";
+            }).Wait(TimeSpan.FromSeconds(30));
+            Assert.True(Finished, $"WaitingThread did not finish within 30 s, still in: {Step}");
             // One completed start per StartThread call.
             Assert.Equal(3, Starts);
         }
@@ -61,12 +81,12 @@
         public void AdminActionsNeedDirectoryUserInRole()
         {
             var Anonymous = Send(HttpMethod.Get, "App/Index");
-            Assert.Equal(HttpStatusCode.Unauthorized, Anonymous.StatusCode);
+            AssertStatus(HttpStatusCode.Unauthorized, Anonymous, "Anonymous App/Index");
             // The anonymous 401 must offer Basic.
             Assert.Contains("Basic", Anonymous.Headers.WwwAuthenticate.ToString());
             // A known user with a wrong password is refused like an anonymous one.
-            Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Get, "App/Index", User: "admin", Password: "falsch").StatusCode);
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "App/Index", User: "admin").StatusCode);
+            AssertStatus(HttpStatusCode.Unauthorized, Send(HttpMethod.Get, "App/Index", User: "admin", Password: "falsch"), "App/Index as admin with wrong password");
+            AssertStatus(HttpStatusCode.OK, Send(HttpMethod.Get, "App/Index", User: "admin"), "App/Index as admin");
         }
 
         [Fact]
@@ -78,17 +98,24 @@
                 // Subset, so extra tables are allowed.
                 Assert.Subset(new System.Collections.Generic.HashSet<string>(Tables), new System.Collections.Generic.HashSet<string> { "Configs", "Updates", "UpdateCache", "UpdateQueries", "UpdatePermissions", "Workstations", "WorkstationInfos", "Values" });
                 // Values must start empty and is emptied again below.
-                Assert.Equal(0, Db.Values.Count());
+                Assert.True(Db.Values.Count() == 0, $"Values should start empty but holds: {string.Join(", ", Db.Values.Select(X => X.Name))}; a previous run probably failed before cleaning up.");
                 Db.Values.Add(new Value { Name = "Probe" });
                 Db.SaveChanges();
             }
             using (var Db = Context.NewContext())
             {
-                Assert.Equal("Probe", Db.Values.Single().Name);
-                // The CachePfad row exists, since the fixture wrote setting 4.
-                Assert.True(Db.Configs.Any(X => X.ConfigKey == Config.Configurations.CachePfad));
-                Db.Values.RemoveRange(Db.Values);
-                Db.SaveChanges();
+                try
+                {
+                    Assert.Equal("Probe", Assert.Single(Db.Values.ToArray()).Name);
+                    // The CachePfad row exists, since the fixture wrote setting 4.
+                    Assert.True(Db.Configs.Any(X => X.ConfigKey == Config.Configurations.CachePfad), "Configs has no CachePfad row, though the fixture should have written setting 4.");
+                }
+                finally
+                {
+                    // Emptied even when an assertion fails, so the probe row cannot break the next run.
+                    Db.Values.RemoveRange(Db.Values);
+                    Db.SaveChanges();
+                }
             }
         }
     }
